Right now the browser plug-in gives no feedback about what it is doing. There are message kinds for connecting, finished loading and failed loading, and a navigation-error handler, but all of them are empty. A failed page just sits there silently. The address bar also keeps whatever was last typed, even after a link click or redirect has moved to another page. Showing the plug-in with no parameters at all throws an exception.

The wanted outcome:
- A status line under the page that shows whether the browser is connecting, finished or failed, with the URL and the error code.
- An address bar that follows the page actually loaded.
- A clear message instead of a crash when no URL is passed.
- The status line stays out of the way in header mode.

The plug-in wraps an AxWebBrowser and gives it back, forward and address-bar commands. Several pieces of a reporting feature are already in place but do nothing. The private InfoMsg enum has WrongNumberOfParamters, ConnectingToURL, LoadingUrlFailed and LoadingUrlFinished. There are two GenerateInfoMessage overloads, one taking only the message and one taking an extra string, and both bodies are empty. OnNavigateError is subscribed in OnConnection and removed in OnDisconnection, but its body is empty too. So the intent to report navigation state is clear, and nothing is ever shown to the user.

Three concrete weaknesses follow from that. First, a navigation that fails produces no message from the plug-in. Second, OnNavigateComplete2 only sets BrowserCtrl.Client and never touches AdressTextBox. After the user follows a link, the bar still holds the old entry, and OnAccept, which navigates to AdressTextBox.Text when the bar is visible and not empty, sends the user back to that stale address. Third, Show reads parameter[0] in every branch. When the array is empty, it throws an IndexOutOfRangeException in the else branch. The comment above that check admits that Show needs at least one element.

I want the message text to appear in the plug-in's own window. The browser control fills the area, and AdressBarPanel is docked at the bottom but hidden most of the time. Putting the status inside that panel would hide it exactly when it is needed. So I add a separate StatusLabel, docked Bottom, as a third control in the designer's Controls.AddRange. WinForms docks controls from the end of the collection first. Adding the label last therefore places it at the very bottom, with the address panel above it whenever the panel is visible, and BrowserCtrl filling what remains. I give it a height of 16 and TabIndex 2, and raise the designer size of the plug-in from 408 by 352 to 408 by 368 so the numbers add up.

The GenerateInfoMessage overloads become the single place that turns an InfoMsg into text and writes it to StatusLabel.Text. The one-argument overload forwards with String.Empty, and the two-argument one switches on the message. I do not reach for any reporting service on the plug-in base class. These methods are private, so nothing else in the program depends on their behaviour, and a label is self-contained. I also keep the existing enum names exactly, including the misspelt WrongNumberOfParamters, because renaming is not part of this job.

I need a start of navigation as well as the end. SetPage is one entry point, but link clicks inside the page never go through it. That is why I subscribe to BeforeNavigate2 alongside NavigateError and NavigateComplete2 in OnConnection, and remove it in OnDisconnection the same way. The existing comment there, about removal working with a fresh delegate, stays true for the third handler. BeforeNavigate2 then reports ConnectingToURL for every top-level navigation, whether it comes from Show, the address bar, OK, back, forward or a link, and SetPage itself stays as it is.

Frames are the main complication. NavigateComplete2 and BeforeNavigate2 fire for every frame, and a frame URL must not end up in the address bar. A small IsTopLevel helper compares the event's pDisp with BrowserCtrl.GetOcx(), the underlying control object. The status line and the address bar react to top-level events only. Errors are the exception: OnNavigateError reports a failure even for a frame, because part of the page is then missing, and the user should know. It only marks the navigation as failed when the error belongs to the top-level page.

That marker is a new navigationFailed field. BeforeNavigate2 clears it for each top-level navigation, and a top-level NavigateError sets it. The browser typically still completes a navigation after an error, for its own error page, and that completion must not overwrite "Loading failed" with "Done". So OnNavigateComplete2 reports LoadingUrlFinished only while navigationFailed is false. One thing still has to be checked against the real control: whether the built-in error page triggers its own BeforeNavigate2. If it does, the flag is cleared again and that page is reported as finished. The failure message would still have been shown first.

The failure text includes the status code from the event. The event carries that code as an object, so I use Convert.ToString on it and on the URL. Convert.ToString tolerates null, where a bare ToString on a missing value would throw inside an event handler.

In OnNavigateComplete2, the existing Client logic stays as it is, null branch included. The comment about a null Document clearing Client remains accurate. After it, for the top-level page only, AdressTextBox.Text takes the loaded URL, unless the text box has focus. Without that exception, a page finishing in the background would wipe out an address the user is halfway through typing. I skip the address update after a failure, so the bar keeps its previous text rather than the error page's own URL. The finished message quotes the URL from the event, which is the loaded URL.

For Show, an empty array now leads to GenerateInfoMessage(InfoMsg.WrongNumberOfParamters) and an early return after base.Show, instead of an exception. Display mode and command bar mode are left untouched in that case, because there is no page to show them for. The other paths are unchanged. Exactly two elements read the mode, with "1" or the integer 1 selecting Header. One element, or three or more, fall back to None with OK and Cancel. I rewrite the comment above the check, because its claim that Show needs at least one element is no longer true.

Header mode is a compact display. OnChangeDisplayMode already hides the address bar there, so it now hides StatusLabel too and shows it again in any other mode. I update the doc comment to match. The label keeps receiving text while hidden, so switching back to a normal mode shows the latest state.

Two examples show the difference. Show called with an empty object array currently reaches parameter[0] in the else branch and throws an IndexOutOfRangeException. With the new lines it returns early, and the status line reads "Wrong number of parameters: a URL is required." Show with {"page.htm"} today navigates silently. Now it shows "Connecting to " followed by the URL from BeforeNavigate2 and a trailing " ...". On a successful top-level completion it shows "Done: " with the loaded URL, and the address box holds that URL. If the server answers 404, the line reads "Loading failed: " followed by the URL and " (404)".

A test should cover several cases:
- Show with an empty array does not throw and sets the wrong-parameters text.
- A successful navigation ends with the "Done" text and the loaded URL in AdressTextBox.
- A failing navigation keeps the failure text after the following completion.
- A frame's completion changes neither the address box nor the status.
- A completion while the text box has focus leaves the typed text alone.
- Header mode hides the status line, and None mode shows it again.

@@ -23,7 +23,12 @@
         private System.Windows.Forms.Panel AdressBarPanel;
         private System.Windows.Forms.Label AdressBarLabel;
         private System.Windows.Forms.TextBox AdressTextBox;
+        private System.Windows.Forms.Label StatusLabel;
         private System.ComponentModel.Container components = null;
+
+        // Set when the current top-level navigation reports an error, so that the completion
+        // that follows does not overwrite the failure message.
+        private bool navigationFailed = false;
 
         private enum InfoMsg
         {
@@ -92,6 +97,7 @@
             this.BrowserCtrl = new AxSHDocVw.AxWebBrowser();
             this.AdressBarPanel = new System.Windows.Forms.Panel();
             this.AdressTextBox = new System.Windows.Forms.TextBox();
+            this.StatusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.BrowserCtrl)).BeginInit();
             this.AdressBarPanel.SuspendLayout();
             this.SuspendLayout();
@@ -137,13 +143,24 @@
             this.AdressTextBox.Text = "";
             this.AdressTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnAdressTextBoxKeyPress);
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.StatusLabel.Location = new System.Drawing.Point(0, 352);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(408, 16);
+            this.StatusLabel.TabIndex = 2;
+            this.StatusLabel.Text = "";
+            this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Browser
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.BrowserCtrl,
-                                                                          this.AdressBarPanel});
+                                                                          this.AdressBarPanel,
+                                                                          this.StatusLabel});
             this.Name = "Browser";
-            this.Size = new System.Drawing.Size(408, 352);
+            this.Size = new System.Drawing.Size(408, 368);
             this.TabStop = false;
             ((System.ComponentModel.ISupportInitialize)(this.BrowserCtrl)).EndInit();
             this.AdressBarPanel.ResumeLayout(false);
@@ -153,21 +170,23 @@
         #endregion
 
         /// <summary>
-        /// Header mode sets ProcessKeys, hides the address bar and focuses the browser. Any other
-        /// mode clears ProcessKeys and restores the OK and Cancel bar. The base call runs after
-        /// these changes.
+        /// Header mode sets ProcessKeys, hides the address bar and the status line and focuses the
+        /// browser. Any other mode clears ProcessKeys, shows the status line and restores the OK
+        /// and Cancel bar. The base call runs after these changes.
         /// </summary>
         protected override void OnChangeDisplayMode()
         {
             if (((IPlugInDisplay)this).DisplayMode != DispMode.Header)
             {
                 BrowserCtrl.ProcessKeys = false;
+                StatusLabel.Visible = true;
                 SetCommandBarMode(CmdBarMode.ShowOKAndCancel);
             }
             else
             {
                 BrowserCtrl.ProcessKeys = true;
                 AdressBarPanel.Visible = false;
+                StatusLabel.Visible = false;
                 BrowserCtrl.Focus();
             }
             base.OnChangeDisplayMode();
@@ -197,6 +216,7 @@
 
             // These handlers are added here and removed in OnDisconnection. Removal with a new
             // delegate works because delegates compare equal by target and method.
+            BrowserCtrl.BeforeNavigate2 += new AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2EventHandler(this.OnBeforeNavigate2);
             BrowserCtrl.NavigateError += new AxSHDocVw.DWebBrowserEvents2_NavigateErrorEventHandler(this.OnNavigateError);
             BrowserCtrl.NavigateComplete2 += new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(this.OnNavigateComplete2);
         }
@@ -205,6 +225,7 @@
         {
             base.OnDisconnection();
 
+            BrowserCtrl.BeforeNavigate2 -= new AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2EventHandler(this.OnBeforeNavigate2);
             BrowserCtrl.NavigateError -= new AxSHDocVw.DWebBrowserEvents2_NavigateErrorEventHandler(this.OnNavigateError);
             BrowserCtrl.NavigateComplete2 -= new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(this.OnNavigateComplete2);
         }
@@ -230,8 +251,13 @@
         public override void Show(object[] parameter)
         {
             base.Show(parameter);
-            // Every branch reads parameter[0], so Show needs at least one element. Exactly two
-            // elements are needed for the mode to be read.
+            // Without a URL there is nothing to show: report it on the status line instead of
+            // failing on parameter[0]. Exactly two elements are needed for the mode to be read.
+            if (parameter.Length == 0)
+            {
+                GenerateInfoMessage(InfoMsg.WrongNumberOfParamters);
+                return;
+            }
             if (parameter.Length == 2)
             {
                 // The check uses ToString, so {"page.htm", 1} and {"page.htm", "1"} both select
@@ -259,9 +285,33 @@
             }
         }
 
+        /// <summary>
+        /// Frames inside a page fire the navigation events too. Only events for the control's own
+        /// top-level document drive the address bar and the progress messages.
+        /// </summary>
+        private bool IsTopLevel(object pDisp)
+        {
+            return pDisp == BrowserCtrl.GetOcx();
+        }
+
+        private void OnBeforeNavigate2(object sender, AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2Event e)
+        {
+            if (!IsTopLevel(e.pDisp))
+                return;
+
+            navigationFailed = false;
+            GenerateInfoMessage(InfoMsg.ConnectingToURL, Convert.ToString(e.uRL));
+        }
+
         private void OnNavigateError(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateErrorEvent e)
         {
-
+            // A failing frame is reported as well, since part of the page is then missing, but
+            // only a top-level failure suppresses the completion message.
+            if (IsTopLevel(e.pDisp))
+                navigationFailed = true;
+
+            GenerateInfoMessage(InfoMsg.LoadingUrlFailed,
+                Convert.ToString(e.uRL) + " (" + Convert.ToString(e.statusCode) + ")");
         }
 
         private void OnNavigateComplete2(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateComplete2Event e)
@@ -276,6 +326,15 @@
             else
             {
                 BrowserCtrl.Client = null;
+            }
+
+            // The address bar follows the page actually loaded, so OK does not re-navigate to a
+            // stale entry. Text the user is typing right now is left alone.
+            if (IsTopLevel(e.pDisp) && !navigationFailed)
+            {
+                if (!AdressTextBox.Focused)
+                    AdressTextBox.Text = Convert.ToString(e.uRL);
+                GenerateInfoMessage(InfoMsg.LoadingUrlFinished, Convert.ToString(e.uRL));
             }
         }
 
@@ -334,10 +393,35 @@
 
         private void GenerateInfoMessage(InfoMsg msg)
         {
-        }
-
+            GenerateInfoMessage(msg, String.Empty);
+        }
+
+        /// <summary>
+        /// Shows the message on the status line below the page. strParam is usually the URL the
+        /// message refers to.
+        /// </summary>
         private void GenerateInfoMessage(InfoMsg msg, string strParam)
         {
+            string strText;
+            switch (msg)
+            {
+                case InfoMsg.WrongNumberOfParamters:
+                    strText = "Wrong number of parameters: a URL is required.";
+                    break;
+                case InfoMsg.ConnectingToURL:
+                    strText = "Connecting to " + strParam + " ...";
+                    break;
+                case InfoMsg.LoadingUrlFailed:
+                    strText = "Loading failed: " + strParam;
+                    break;
+                case InfoMsg.LoadingUrlFinished:
+                    strText = "Done: " + strParam;
+                    break;
+                default:
+                    strText = strParam;
+                    break;
+            }
+            StatusLabel.Text = strText;
         }
     }
 }
